Cutscenes start late because nothing can fetch them ahead of time. The manager has a store for preloaded cutscenes and a way to empty it, but the view is only requested from RMS once Play is already running, so the player waits at exactly the wrong moment. Stage code should be able to ask for one or several cutscenes in advance, and to find out whether such loads are still under way and whether a given cutscene is ready. Playing one that is still being fetched must not load it twice, and clearing the preloaded data must also discard pending fetches.

The class already has most of the vocabulary for loading ahead. There is a dictionary named s_PreLoadData, keyed by cutscene ID, and a public ClearPreLoadData that empties it. PlaySequence asks that dictionary first and goes to RMS only when the entry is missing or its prefab is gone. What is absent is an entry point that puts something there before Play is called, so the first showing of each cutscene pays for the load while the player is waiting.

Take cutscene 12 on a fresh stage. Today Play(12, ...) reaches TryGetValue, finds no entry, creates an RMSUnityObject and yields on RMS.LoadEx. With the new entry point the stage calls PreLoad(12) during its own loading. If that has finished by the time Play(12, ...) runs, TryGetValue returns true with a live prefab, the whole load branch is passed over, and the cutscene goes on without yielding for RMS.

The interesting case is the one in between: Play(12, ...) arrives while the preload of 12 is still on its way. Looking only at the dictionary would give a miss and a second request for the same asset. So I keep a list of the IDs being fetched, s_PreLoadingIDs, and PlaySequence waits as long as its own ID is in it. When the ID leaves the list, the existing lookup runs unchanged and normally finds the prefab. If nothing was preloaded, the list does not contain the ID, the loop body never runs and Play does not lose a single frame.

That order also gives a sensible fallback. When a preload ends with no prefab, the ID is taken out of the list but nothing is stored, so the lookup misses and PlaySequence loads the view itself, as it does now. A failed preload therefore costs one extra attempt and not a lost cutscene. It also means that code polling the pending state is released after a load that yields nothing.

A tempting shortcut is to have PlaySequence call the preload itself and then read the dictionary. I decide against it because clearing the preloaded data during the wait would leave PlaySequence with no prefab at all, whereas its own load keeps the result in its own RMSUnityObject. Keeping the load branch where it is repeats the two lines that talk to RMS, and that is a fair price for leaving the playing path alone.

Clearing needs care, since the stage code calls ClearPreLoadData and a late arrival must not refill a dictionary that was just emptied. I could hold the CoroutineEx of every preload and stop it, but stopping the outer coroutine probably does not stop the nested RMS load anyway. Instead ClearPreLoadData empties the ID list too, and PreLoadSequence treats its ID as a ticket: if Remove returns false after the load, the result is dropped.

The ticket also holds up when the same ID is asked for again after a clear. Say 12 is requested, cleared and requested once more, with both loads running. The first to finish removes the ID and stores the prefab; the second finds no ID and ends quietly. Both would bring the same asset, so it does not matter which one wins. And if the clear comes while PlaySequence is waiting for 12, the loop ends, the lookup misses and it loads for itself.

The ID has to be in the list before the coroutine starts, because a coroutine runs synchronously up to its first yield. Adding it afterwards could leave an ID behind that nobody removes, and Play would wait on it forever. The remaining risk is a load that never returns at all; then the wait does not end until ClearPreLoadData is called. Play yielding directly on such a load would be stuck as well, so this is no new kind of failure, but it still has to be checked that nothing stops all coroutines wholesale without clearing this data.

ID 0 deserves a rule. The stage code answers a show without a cutscene through NOPlay with 0, so 0 reads as no cutscene, and stage data handed over in bulk probably contains it. PreLoad ignores it without starting a load. Given the IDs 0, 12 and 12, the version for several cutscenes starts exactly one load: 0 is skipped, the first 12 is registered, and the second is already in the list. Play keeps accepting whatever it accepts today.

For callers I add two questions. IsPreLoading says whether any preload is pending, which is what a loading screen would poll, and IsPreLoaded answers for a single cutscene with the same test PlaySequence uses, including the check for a destroyed prefab. Neither touches IsPlaying, which other code reads to decide about movement and input; a preload must not look like a running cutscene.

One overlap I leave as it is: PreLoad(12) called while Play(12, ...) is itself loading starts a second request. Suppressing it would tie the preload to a playback that Clear can abort, and then the requested cutscene would silently not be there. A redundant request in a rare order is the milder outcome, and both results land under the same key.

A test should pin down that Play after a finished preload makes no RMS request, that Play during a preload makes no second one, and that a preload without a result still lets Play try on its own. It should also cover ClearPreLoadData during a fetch, after which IsPreLoading is false at once and IsPreLoaded stays false once the load arrives. Finally, Play without any preload should behave exactly as before.

@@ -23,6 +23,7 @@
 	private static CoroutineMgr.CoroutineEx s_Coroutine;
 	private static List<uint> s_InvisibleRoleIDs = new List<uint>();
 	private static Dictionary<ushort, GameObject> s_PreLoadData = new Dictionary<ushort, GameObject>();
+	private static List<ushort> s_PreLoadingIDs = new List<ushort>();
 
 	public static bool IsPlaying
 	{
@@ -35,6 +36,14 @@
 	public static ushort LastSeqIDSave
 	{
 		get { return s_LastSeqID; }
+	}
+
+	/// <summary>
+	/// True while a cutscene asked for through PreLoad is still being loaded.
+	/// </summary>
+	public static bool IsPreLoading
+	{
+		get { return s_PreLoadingIDs.Count > 0; }
 	}
 
 	public static void Play(ushort iSeqID, uint iMessageID, Transform iParent, Transform iPosition, ObjectCallBack iCallback, object iParam)
@@ -59,6 +68,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a cutscene ahead, so that a later Play need not wait for RMS. It is kept until
+	/// ClearPreLoadData. The ID 0 stands for no cutscene and is ignored.
+	/// </summary>
+	public static void PreLoad(ushort iSeqID)
+	{
+		if (iSeqID == 0 || s_PreLoadingIDs.Contains(iSeqID) || IsPreLoaded(iSeqID))
+		{
+			return;
+		}
+		// The ID must be known before the coroutine starts, which takes it out again.
+		s_PreLoadingIDs.Add(iSeqID);
+		CoroutineMgr.StartCoroutineEx(PreLoadSequence(iSeqID));
+	}
+
+	/// <summary>
+	/// Loads several cutscenes ahead, for a stage with more than one.
+	/// </summary>
+	public static void PreLoad(IEnumerable<ushort> iSeqIDs)
+	{
+		foreach (ushort seqID in iSeqIDs)
+		{
+			PreLoad(seqID);
+		}
+	}
+
+	/// <summary>
+	/// Whether Play can show that cutscene without loading it first.
+	/// </summary>
+	public static bool IsPreLoaded(ushort iSeqID)
+	{
+		GameObject prefab;
+		return s_PreLoadData.TryGetValue(iSeqID, out prefab) && prefab != null;
+	}
+
 	public static void Skip()
 	{
 		if (s_IsPlaying)
@@ -125,9 +169,13 @@
 		s_InvisibleRoleIDs.Clear();
 	}
 
+	/// <summary>
+	/// Forgets the loaded cutscenes. A PreLoad still under way is dropped when it arrives.
+	/// </summary>
 	public static void ClearPreLoadData()
 	{
 		s_PreLoadData.Clear();
+		s_PreLoadingIDs.Clear();
 	}
 
 	public static void Reset()
@@ -140,6 +188,12 @@
 	private static IEnumerator PlaySequence(ushort iSeqID, uint iMessageID, Transform iParent, Transform iPosition)
 	{
 		GameObject prefab;
+		// PreLoad may be fetching this one already; if that brings nothing, it is loaded here.
+		while (s_PreLoadingIDs.Contains(iSeqID))
+		{
+			yield return null;
+		}
+
 		if (!s_PreLoadData.TryGetValue(iSeqID, out prefab) || prefab == null)
 		{
 			RMSUnityObject obj = new RMSUnityObject();
@@ -201,6 +255,24 @@
 		}
 	}
 
+	private static IEnumerator PreLoadSequence(ushort iSeqID)
+	{
+		RMSUnityObject obj = new RMSUnityObject();
+		yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<GameObject>(Function.GetSequencerAssetName(iSeqID), obj)).coroutine;
+
+		// ClearPreLoadData takes the ID out; the view is not wanted any more then.
+		if (!s_PreLoadingIDs.Remove(iSeqID))
+		{
+			yield break;
+		}
+
+		GameObject prefab = obj.data as GameObject;
+		if (prefab != null)
+		{
+			s_PreLoadData[iSeqID] = prefab;
+		}
+	}
+
 	private static void DestroySequencer()
 	{
 		if (s_Sequencer != null)
